The "Max Pression" card's white rule does not stay a thin line. When the card is given more height than its content needs, the rule swells into a white block, and the default gaps between title, rule and values make the card look loose. The rule should stay a hairline with tidy, consistent spacing around it, whatever height the chart gives the card.

The template stacks three children in a vertical `StackLayout`: the bold title, a `BoxView` meant as the rule, and a horizontal row holding the time and pressure labels. The rule asks for a `HeightRequest` of 0.75, but its `VerticalOptions` is `LayoutOptions.FillAndExpand`. In a vertical stack, any height beyond what the children request is shared among the children that expand. Both the rule and the value row expand, so the rule takes part of the surplus. Suppose the chart gives the card 60 units more than its content needs. The rule then grows from 0.75 to roughly 30 units and fills that space with white, which no longer reads as a separator. The outer layout also keeps the default stack spacing of 6 between its three children. That spacing clashes with the compact, zero-spacing value row underneath.

The fix is to stop the rule from expanding vertically. I set its `VerticalOptions` to `LayoutOptions.Start`, so it keeps its 0.75 request, and I leave the horizontal fill alone so it still spans the card. The value row stays `FillAndExpand` and now absorbs all of the surplus. Its labels already centre their text vertically, so extra height becomes even space around the values rather than white. The same 60-unit surplus now leaves the rule at 0.75, and the whole 60 goes to the value row.

For spacing, I set the outer layout's `Spacing` to 0, matching the value row, and add explicit small gaps instead. The outer layout gets a top padding of 3 so the title does not touch the card's top edge. The rule gets a margin of 3 on the left, top and right, which lines its ends up with the 3-unit padding of the value row and leaves a 3-unit gap under the title. The value row's own padding of 3 supplies the gap below the rule. That gives consistent 3-unit steps instead of a mix of 6 and 3. I could have kept the default spacing and only fixed the vertical option. That leaves the title, rule and values spaced unevenly, and a bare 0.75 rule running edge to edge looks heavier than the inset text it separates.

The `Grid.SetRow` calls on the title and the rule do nothing, because the parent is a `StackLayout`, not a `Grid`. They suggest a row layout that does not exist, so I drop them alongside this change. Behaviour is unchanged, and the `Syncfusion` and `Xaml` imports stay. The method's signature, the bindings to `Heure` and `MaxPressure`, and the " :  {0} hPa" format are untouched, so the page constructors and the screen test, which only waits for the page and its series' `ItemsSource`, are unaffected. I add a comment on the rule explaining why it must not expand, so a later tweak does not bring the stretching back.

A useful check is to render the template inside a container taller than its content and assert that the rule's laid-out height stays at its 0.75 request. A second check is that the title's top edge sits 3 units below the card's top.

@@ -18,9 +18,13 @@
         /// </summary>
         private static object LoadMaxPressureTemplate()
         {
+            // Zero spacing stacks the title, rule and value row tightly, like the value row itself;
+            // the small top padding keeps the title off the card's edge.
             var layout = new StackLayout
             {
-                BackgroundColor = Color.Black
+                BackgroundColor = Color.Black,
+                Spacing = 0,
+                Padding = new Thickness(0, 3, 0, 0)
             };
 
             var titleLabel = new Label
@@ -34,17 +38,19 @@
                 Margin = new Thickness(0),
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
-            Grid.SetRow(titleLabel, 0);
             layout.Children.Add(titleLabel);
 
+            // The rule must keep its 0.75 height: an expanding vertical option would give it a share
+            // of any extra height the card receives and turn it into a white block. The margin lines
+            // its ends up with the value row's 3-unit padding and leaves a small gap under the title.
             var separator = new BoxView
             {
                 Color = Color.White,
                 HeightRequest = 0.75,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(3, 3, 3, 0)
             };
-            Grid.SetRow(separator, 1);
             layout.Children.Add(separator);
 
             // Zero spacing keeps the row compact, while the two labels' StartAndExpand and
